The coverage warning shown after an area's mounting height changes is not reliable. If no shape is selected on the canvas, the new height is accepted and nobody is told that devices lose coverage. When a control station is affected, the user can still get the limited-coverage LOS2 sensor text, just because the number of affected stations happens to equal the number of affected sensors. The warning should always appear when it is due, at the main window's origin if there is no selected shape, and the LOS2 text should appear only when no control station is affected.

The check behind this popup is ShowWarningMessageForSensorIfRequired. It runs from two places: the FloorHeight setter, once the new height is stored, and the IsUsingFloorSetting setter, when the area starts following its floor. In both cases the height is already in effect when the check runs. The callout is therefore the only thing here that tells the user about lost coverage, and a missing or misleading callout is a real failure of error reporting.

The first problem is the order of work inside the method. It fetches the first selected shape from the canvas before anything else, and the whole coverage test sits inside the check that this shape is not null. The shape is only needed to place the callout, through its bounds and its parent canvas. A placement detail therefore decides whether the user is warned at all. The area under test comes from GraphicalArea and not from the canvas selection, so the test itself can run without a shape.

The second problem is how the text is chosen. deviceCount starts as the number of control stations with at least one device that needs a warning, and it only takes in the affected sensors when that number is zero. Later, onlyLOS2SensorsPresent compares deviceCount with affectedSensorCount, apparently to find out whether the count came from sensors. That inference fails whenever the two counts are equal by coincidence, because a station count can match a sensor count without any relation between them.

Take an imperial project and a height of 10 feet. The area has one control station with a flagged device and one flagged LOS2 sensor whose coverage range is 8 to 12 feet. Under the present lines deviceCount is 1 and affectedSensorCount is 1, the All test passes, and onlyLOS2SensorsPresent is true. The user gets the limited-coverage sensor text, which was chosen as if the control station were not affected. If a second flagged LOS2 sensor with the same range is added, the counts become 1 and 2, and the same station now leads to the general warning.

I want the condition to state what it means. The counts are never displayed; they only feed comparisons, so two booleans are enough: isAnyControlStationAffected and isAnySensorAffected. If both are false there is no warning. The LOS2 text requires that no control station is affected and that the sensors pass the existing LOS2 test. In the example, isAnyControlStationAffected is true, so GetWarningStringKey receives false and the general text is used, whether there is one sensor or two.

A smaller repair would keep the counts and add a test that the station count was zero before the sensors were added in. That would work, but it would need another variable to remember the value before deviceCount is overwritten, and the reader would still have to work out why a variable called deviceCount sometimes counts stations and sometimes sensors. Replacing the counts removes the ambiguity at its source. Any over the devices also makes the separate check for an empty device collection unnecessary, because Any on an empty collection is false.

I leave the sensor rule itself alone. Today the LOS2 text needs every sensor in the area to be LOS2 with a range that contains the height, including sensors that need no warning. One could argue that only the flagged sensors should matter, but the wording of that text may well speak about the area as a whole, and nothing in this method settles the question. The range test stays inclusive at both ends, so a sensor with a range of 8 to 12 feet still qualifies at exactly 8 and exactly 12.

For the missing shape, I separate finding the warning from placing it. GetCoverageWarning returns the text, or null when nothing is affected, and GetCalloutLocation works out the point. The canvas is then consulted only once there is something to show. Suppose the area has one flagged sensor at 14 feet and the canvas has no selected shape. The present method does nothing, while the new one shows the warning at the default point, (0,0).

That fallback point is not a new idea. The present code already leaves CalloutLocation at the default Point when there is no application or no main window, and its comment says that the callout takes positions relative to the main window. The origin is not an elegant position, but it is well defined, and a warning in the corner is better than none. Using the canvas's own corner would look nicer, but it would add a second coordinate translation for a case that is probably uncommon. When a shape is selected and a main window exists, the callout keeps its place at the left and bottom of the shape's bounds, translated as before.

The showOnCanvas parameter goes as well. Both calls pass true, so the branch that throws a plain Exception with the warning text never runs. It would also be the wrong way to report this condition: the height is already stored when the check runs, so an exception from the setter would suggest a rejection that did not happen. The method is private, so dropping the parameter affects nothing beyond this class.

The floorHeight parameter is a similar trap. The coverage tests read this.FloorHeight, while the message shows the argument, and they agree only because both calls pass FloorHeight. In the new version GetCoverageWarning reads FloorHeight once into a local and uses it for the tests and the displayed value alike, so the height in the text is always the height that was tested. The displayed value keeps its format: 10 feet still appears as 3.048 in a metric project, and an imperial project still shows the stored value without rounding.

One consequence needs a check. Without a selected shape, the method previously never touched GraphicalArea.AssociatedDomainObject, and now it does. A selected area probably always has its domain object, since the existing path relies on that without a guard, so I add no special handling that would hide a broken state. The popup is registered as AreaHeightPopupView with this view model, and the constructor and public properties keep their shapes, so that registration is unaffected.

The comments have to follow the behaviour. The file's opening comment says that the callout appears near the selected shape, which is no longer the whole story, and the method's summary documents both the silent case and the exception branch. The remark about equal values of the property and the argument also loses its subject. I want the new comments to explain why a missing shape affects only the position, because that is the mistake someone could easily repeat.

Tests should pin down the choice of text first: one affected station with one flagged in-range LOS2 sensor must give the general warning, and the same sensor without an affected station must give the LOS2 text. Next comes the lost warning: an affected device with no selected shape must produce exactly one message box call at (0,0). An area where nothing is flagged must produce none, with or without a shape. A metric case at 10 feet should confirm that 3.048 reaches the message. The shared singletons make the setup somewhat awkward, so a substitute message dialog service is probably the simplest place to observe the results.

@@ -3,9 +3,10 @@
  * Every property reads through to the selected GraphicalArea held by the shared
  * FloorPlanViewCommonData singleton, and a selection change there re-raises the bound properties.
  * Typing a height stops the area following its floor's height. Turning the floor setting on, or
- * changing the height, runs a coverage check. That check shows a callout near the selected shape
- * when sensors or keypad devices would lose coverage at the new height. The subscription to the
- * singleton lasts from construction until OnDispose.
+ * changing the height, runs a coverage check. That check shows a callout when sensors or keypad
+ * devices would lose coverage at the new height, near the selected shape if the canvas has one and
+ * at the main window's origin otherwise. The subscription to the singleton lasts from construction
+ * until OnDispose.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,7 @@
                     OnPropertyChanged("FloorHeight");
                     // Runs after the value is stored because the coverage checks read FloorHeight
                     // back from the area.
-                    ShowWarningMessageForSensorIfRequired(true, FloorHeight);
+                    ShowWarningMessageForSensorIfRequired();
                 }
             }
         }
@@ -120,7 +121,7 @@
                     // FloorHeight then reports.
                     if (GraphicalArea.IsUsingFloorSetting)
                     {
-                        ShowWarningMessageForSensorIfRequired(true, FloorHeight);
+                        ShowWarningMessageForSensorIfRequired();
                     }
                 }
             }
@@ -192,66 +193,83 @@
         }
 
         /// <summary>
-        /// Nothing is shown when no shape is selected on the canvas, since the callout is placed
-        /// from the first selected shape's bounds. Both callers pass true; false would instead
-        /// throw an Exception carrying the warning text.
-        /// </summary>
-        private void ShowWarningMessageForSensorIfRequired(bool showOnCanvas, double floorHeight)
-        {
-
+        /// Shows the coverage warning for the current height, if there is one. The height is already
+        /// stored at this point, so the warning is shown even when no shape is selected on the
+        /// canvas; a missing shape affects only where the callout appears.
+        /// </summary>
+        private void ShowWarningMessageForSensorIfRequired()
+        {
+            string warning = GetCoverageWarning();
+            if (warning != null)
+            {
+                Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowMessageBoxOfType(
+                    typeof(Belridor.Gulliver.CommonWpfControls.ErrorMessagePopupView), warning, GetCalloutLocation());
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text for the area's current height, or null when no control station
+        /// device and no sensor in the area needs a coverage warning.
+        /// </summary>
+        private string GetCoverageWarning()
+        {
+            Area area = GraphicalArea.AssociatedDomainObject;
+            // The same value is tested and displayed, so the text always names the checked height.
+            double floorHeight = FloorHeight;
+
+            bool isAnyControlStationAffected = area.ObservableControlStations.Any(
+                controlStation => controlStation.ObservableControlStationDevices.Any(
+                    csd => csd.ModelInfo.IsCoverageWarningRequired(floorHeight)));
+            bool isAnySensorAffected = area.ObservableSensors.Any(
+                sensor => sensor.ModelInfo.IsCoverageWarningRequired(floorHeight));
+
+            if (!isAnyControlStationAffected && !isAnySensorAffected)
+            {
+                return null;
+            }
+
+            // The limited-coverage LOS2 text speaks about sensors only, so an affected control
+            // station always leads to the general area-function warning.
+            bool useLOS2Warning = !isAnyControlStationAffected &&
+                HasOnlyLimitedCoverageLOS2Sensors(area, floorHeight);
+            bool isMetricSystem = ProjectModelView.Instance.IsMetricSystemEnabled;
+            I18NStringKey warningKey = GetWarningStringKey(useLOS2Warning, isMetricSystem);
+            double valueToDisplay = isMetricSystem ? Math.Round(MetricConversionUtilities.ConvertFeetToMeters(floorHeight), 3) : floorHeight;
+            return BelridorI18NReader.GetReader().GetInstance().GetString(warningKey, valueToDisplay);
+        }
+
+        /// <summary>
+        /// True when every sensor in the area is LOS2 and has a coverage range containing the
+        /// height, both ends included.
+        /// </summary>
+        private static bool HasOnlyLimitedCoverageLOS2Sensors(Area area, double floorHeight)
+        {
+            return area.ObservableSensors.All(
+                sensor => sensor.ModelInfo.IsLOS2Sensor() &&
+                    sensor.ModelInfo.SensorCoverageInfos.Any(
+                        info => floorHeight >= info.MinimumHeight && floorHeight <= info.MaximumHeight));
+        }
+
+        /// <summary>
+        /// Places the callout at the bottom left of the first selected shape, relative to the main
+        /// window. Without a selected shape or a main window it is the default point (0,0).
+        /// </summary>
+        private Point GetCalloutLocation()
+        {
             IDrawableShape drawableShape =
                 ((DrawingCanvas)(object)FloorPlanViewCommonData.GetInstance().FloorPlanCanvas).SelectedShapes.FirstOrDefault();
 
-            if (drawableShape != null)
-            {
-                Area area = GraphicalArea.AssociatedDomainObject;
-                // Counts control stations with at least one device whose model needs a coverage
-                // warning at the current height; only when none qualify are affected sensors
-                // counted instead. For example, zero such stations and two flagged sensors give 2,
-                // while one station and two flagged sensors give 1.
-                int deviceCount =
-                    area.ObservableControlStations.Where(
-                        controlStation => controlStation.ObservableControlStationDevices.Count > 0 &&
-                            controlStation.ObservableControlStationDevices.Where(csd => csd.ModelInfo.IsCoverageWarningRequired(this.FloorHeight)).Count() > 0).Count();
-
-                int affectedSensorCount = area.ObservableSensors.Count(sensor => sensor.ModelInfo.IsCoverageWarningRequired(this.FloorHeight));
-                if (deviceCount == 0)
-                {
-                    deviceCount += affectedSensorCount;
-                }
-                if (deviceCount > 0)
-                {
-                    // The limited-coverage LOS2 text applies only when the count equals the
-                    // affected sensor count and every sensor in the area is LOS2 with a coverage
-                    // range containing the height; otherwise the general area-function warning is
-                    // used.
-                    var onlyLOS2SensorsPresent = deviceCount == affectedSensorCount && area.ObservableSensors.All(sensor => sensor.ModelInfo.IsLOS2Sensor() && sensor.ModelInfo.SensorCoverageInfos.Any(info => this.FloorHeight >= info.MinimumHeight && this.FloorHeight <= info.MaximumHeight));
-                    var isMetricSystem = ProjectModelView.Instance.IsMetricSystemEnabled;
-                    var warningKey = GetWarningStringKey(onlyLOS2SensorsPresent, isMetricSystem);
-                    // Coverage tests use the FloorHeight property while the message shows the
-                    // floorHeight argument; both callers pass FloorHeight, so they agree.
-                    var valueToDisplay = isMetricSystem ? Math.Round(MetricConversionUtilities.ConvertFeetToMeters(floorHeight), 3) : floorHeight;
-                    var warning = BelridorI18NReader.GetReader().GetInstance().GetString(warningKey, valueToDisplay);
-                    if (showOnCanvas)
-                    {
-                        RectangleData shapeData = drawableShape.GetBounds();
-                        Point CalloutLocation = new Point();
-                        // Without an application main window the callout location stays at the
-                        // default point (0,0).
-                        if ((System.Windows.Application.Current != null) && (System.Windows.Application.Current.MainWindow != null))
-                        {
-                            CalloutLocation = ((System.Windows.UIElement)drawableShape.GetParentDrawingCanvas()).TranslatePoint(new Point(shapeData.Left, shapeData.Bottom),
-                              System.Windows.Application.Current.MainWindow); // Because callout acceps position on main window reference
-                        }
-                        Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowMessageBoxOfType(typeof(Belridor.Gulliver.CommonWpfControls.ErrorMessagePopupView), warning, CalloutLocation);
-                    }
-                    else
-                    {
-                        throw new Exception(warning);
-                    }
-                }
-            }
-
+            if ((drawableShape == null) ||
+                (System.Windows.Application.Current == null) ||
+                (System.Windows.Application.Current.MainWindow == null))
+            {
+                return new Point();
+            }
+
+            RectangleData shapeData = drawableShape.GetBounds();
+            // The callout accepts its position relative to the main window.
+            return ((System.Windows.UIElement)drawableShape.GetParentDrawingCanvas()).TranslatePoint(
+                new Point(shapeData.Left, shapeData.Bottom), System.Windows.Application.Current.MainWindow);
         }
 
         /// <summary>
